When a community test fails, the message rarely says why. If a text view is missing, the test only reports that null did not match, with no hint of which screen was open. If the service counts the seed votes wrongly, the failure only shows up later as wrong points on screen. Failures should name the missing view with the screen and log, and seed problems should fail inside Seed with the counts.

The `Text` helper returns `phone.Find<TextView>(id)?.Text`. When the view is absent, every assertion that uses it just compares against null. Take `Assert.Equal("+2", Text(phone, "pointsTextView"))` when the phone is still on the wrong activity. Today xunit reports only "Expected: +2, Actual: (null)". It does not say which activity is on top, what the screen holds, or whether a toast or crash explains it. Every caller of `Text` expects a real string: `Assert.Equal`, `Assert.Matches` and `Assert.StartsWith` all fail on null anyway. So no current check depends on the null path. A null result is always an unexplained failure.

I make `Text` throw when the view is missing. The exception names the id and the type of `phone.Top`, and carries `phone.Screen()` and the joined `phone.Log`. Those two members already serve the file's assertions, one as a string and one as a list of lines, so I am using them the same way here. A tidier message inside each assertion is not an option, because xunit's `Assert.Equal` takes no message. Raising the exception at the point of lookup also covers the tuple assertions in one place. Tests that expect a view to be absent use `phone.Find` directly, as in `Assert.Null(phone.Find("upvoteButton"))`, so they are untouched.

`Seed` also fails obscurely. `(await RestService.GetNewCommunityMemes(0, 1)).Single()` on an empty page throws the bare "Sequence contains no elements". The vote loop then trusts that each `Upvote` or `Downvote` from a fresh user moved the score by one. If the service drops or merges a vote, nothing complains in `Seed`. The first sign is a test reading "+1" where it wanted "+2", or a profile total that is off by one, far from the cause.

I keep `.Single()` but check the page first with `Any()`. An empty page then throws with the meme's place in the seed (for example 2 of 3) and the owner's name. After the loop I read the meme back with `RestService.GetCommunityMeme(meme.Id)`, the same call the tests use to check votes. If `Upvotes - Downvotes` is not `p`, `Seed` throws with the id, the expected points and both counts. For p = 2, a lost vote now stops in `Seed` with "should have 2 points but the service has 1 upvotes and 0 downvotes". Today it would surface later as a wrong on-screen value. For p = 0, as in `Seed(new int[31])`, the check expects 0 minus 0 and passes.

This only adds checks and drops none. The memes list still receives the meme returned by the loop, so what `Seed` returns is unchanged. There is one extra service read per meme. The check relies on a new meme starting at zero votes, which the existing "+3 points" expectation after `Seed(3)` already assumes. The comment about tests running one at a time still holds. A seed that fails the new check would have made a later assertion fail anyway, just with less to go on.

@@ -41,7 +41,11 @@
                 await RestService.InsertCommunityMeme(new CommunityMeme(owner.Id, owner.Username, file));
                 // Tests run one at a time, so the newest meme on the service is the one just
                 // inserted; page 0 of size 1 of the new feed gives it with its id.
-                var meme = (await RestService.GetNewCommunityMemes(0, 1)).Single();
+                var newest = await RestService.GetNewCommunityMemes(0, 1);
+                if (!newest.Any())
+                    throw new InvalidOperationException("Seed: the new feed is empty right after inserting meme "
+                        + (memes.Count + 1) + " of " + points.Length + " for " + owner.Username);
+                var meme = newest.Single();
                 // One vote per point, each from another new user, because the service replaces a
                 // user's earlier vote on a meme. Worked example: p = 2 gives two upvotes, p = -1
                 // one downvote, p = 0 none.
@@ -50,6 +54,12 @@
                     await RestService.LogIn(AccountTests.NewName(), "pw");
                     meme = p > 0 ? await RestService.Upvote(meme, GlobalValues.loggedInUser) : await RestService.Downvote(meme, GlobalValues.loggedInUser);
                 }
+                // Reads the votes back so that a lost or merged vote fails here, with its counts,
+                // rather than later as wrong points on a screen.
+                var server = await RestService.GetCommunityMeme(meme.Id);
+                if (server.Upvotes - server.Downvotes != p)
+                    throw new InvalidOperationException("Seed: meme " + meme.Id + " should have " + p
+                        + " points but the service has " + server.Upvotes + " upvotes and " + server.Downvotes + " downvotes");
                 memes.Add(meme);
             }
             // Clears the user so that what follows starts logged out.
@@ -69,7 +79,16 @@
             return phone;
         }
 
-        static string Text(Phone phone, string id) => phone.Find<TextView>(id)?.Text;
+        /// <summary>The text of a TextView; a missing view fails with the screen and log, which tell
+        /// where the phone is instead of a bare null.</summary>
+        static string Text(Phone phone, string id)
+        {
+            var view = phone.Find<TextView>(id);
+            if (view == null)
+                throw new InvalidOperationException("No TextView \"" + id + "\" on " + phone.Top?.GetType().Name
+                    + ". Screen:\n" + phone.Screen() + "\nLog:\n" + string.Join("\n", phone.Log));
+            return view.Text;
+        }
 
         [Fact]
         public async Task FeedV1ShowsPointsInTheirColoursAndTheOwner()
